The fake and the real Silico are meant to appear as a pair, but each runs its own timers, and the real one falls a little further behind every round. After a few rounds the fake can swap places while the real one is still parked far off the ring, and it then vanishes for that round. Leftover timers also keep running after a hit, so a popped fake can return. The two should come back together every round, swaps should only happen between opponents in the ring, and a hit should end that opponent's loop at whatever point it lands.

The loop is a chain of waits, and each instance runs its own chain. The fake hides after 70, needs 12 for HideEnd, and waits 140 before Show, so its round is 222 long. The real one hides after 140, needs the same 12, and waits 70, which also adds up to 222. But its Show does not place it directly: it waits 1 more for ShowReal, and only ShowReal schedules the next Hide. From its first return onwards its round is therefore 223.

That single frame would be harmless if nothing compared the two instances, but ChangePos does. The fake schedules it 2 after Place and, half the time, it trades both current and initial positions with the real one. It never asks whether the real one is in the ring. HideEnd parks a hidden instance by subtracting 99999 from x, so a swap at the wrong moment hands that parked position to the fake.

Counting from the start and taking the waits at face value, the fake shows at 222, 444 and 666, so its swaps come at 224, 446 and 668. The real one runs ShowReal at 223, 446 and 669. The first round works, the second is a tie that depends on update order, and the third swaps one frame too early. If the real one hid at x -900, it is parked at -100899, and the fake takes that x at 668. The real one is placed normally at 669, and the fake spends its whole visible time out of sight. Every later round is worse, because the gap only grows.

The second weakness is in the hit handling. GetHit cancels only "Glitch" and "Hide", while the waits for Idle, ChangePos, HideEnd and Show carry no name and cannot be cancelled that way. Glitch schedules Idle 3 later. A fake hit one frame after glitching starts its "hide" clip, and two frames later Idle runs anyway, which probably puts the idle clip back on. Since "Hide" has been cancelled, nothing takes the popped fake away again.

The same gap affects other moments. A fake hit during the 12 between Hide and HideEnd still reaches HideEnd, gets a Show scheduled and returns next round, whereas one hit while plainly visible does not. The real one has a wait of 30 for Idle after ShowReal, so a hit early in its appearance can be overridden as well. How a hit plays out for the real one is probably the base class's business, and a leftover loop timer should not interfere with it.

The tempting small fix for the drift is to shorten one of the real one's waits by 1. On paper that gives both rounds 222. It relies, though, on how the scheduler counts a wait that is started from inside another callback, and the real chain has one more such hop than the fake's. If a hop costs anything, the subtraction is wrong and the drift comes back at another rate. I would rather have the two meet explicitly each round than balance two sums.

So the fake brings the real one back. When the fake shows, it calls ShowWithFake on realSilico, which cancels a pending "Show" and schedules ShowReal 1 later, provided the real one is away. This keeps the existing order, where the fake appears first and the real one follows a frame later, and it leaves one frame between the real one's placement and the swap.

The real one cannot depend on the fake entirely, because a popped fake stops looping while the real one has to carry on. HideEnd therefore still schedules the real one's own Show after showTiming. With a fake alive, that wait would end at 223 after the fake's last Show, and the fake returns at 222 and fetches it first. With no fake left, the wait runs out and the real one continues alone at its present pace.

The first round needs a little care, because both Show calls fall due at 222. If the fake's runs first, it cancels the real one's pending wait. If the real one's runs first, it has already scheduled ShowReal, but it is still marked as away, so the fake's call cancels that and schedules it once more. This works because the wait for ShowReal uses the same name, "Show", as the wait leading to it. Either way ShowReal runs once, around 223.

To decide whether to fetch or swap, an instance has to know where it stands. Looking at x against the parked offset would work for hidden instances but could not tell a hit one from a visible one. A small private LoopPhase with InRing, Hiding, Away and Hit says it directly. InRing comes first, so it is the default and matches the start, when both instances are visible. ShowFake and ShowReal set it, as do Hide, HideEnd and StopLoop.

ChangePos returns early unless the real one is InRing. Now that the two stay in step, the main case this covers is a real one that has been hit: today a fake that goes on looping can still move it about, and afterwards it stays where it was struck. When a swap is skipped, the initial positions are not traded either, so each keeps its own row.

For hits, every wait in the loop gets a name, and StopLoop cancels all of them and marks the instance as Hit. Cancelling a name that is not pending should be safe, since GetHit already cancels "Glitch" whether or not one is waiting. The visible consequence is that an instance struck while hiding no longer moves away and comes back; its loop ends there, as it already does for a hit in plain view. A hit on an instance that is away would also end its loop, but 99999 off the ring it is probably out of reach. Hide also drops a pending Idle for the fake, so a glitch just before hiding cannot undo the hide clip.

The paparazzi path keeps its outcome. The fake still plays "paparazziLoop", sets isPaparazzi, makes the "UseTacorazzi" call and hides after 18. Today it schedules a glitch and cancels it a few lines later; with the fake's show in its own method, the glitch is only scheduled in the ordinary case. The real one is fetched in that round too, and since Hide returns early for it under isPaparazzi, it stays in the ring. The stance values the fake writes to the real one remain as they are.

A test should step the pair through at least three rounds and check that ShowReal lands one frame after the fake's Show each time, so at 223, 445 and 667, with the swap at 668 finding the real one inside the ring. It should force the swap branch and check that neither x is near the parked range. Further cases should hit the fake one frame after a glitch and again during hiding, expecting no Idle and no Show afterwards, and pop the fake while the real one is away, expecting the real one to return on its own wait.

@@ -3,8 +3,10 @@
  * pup.WaitToDo. A fake instance is linked to a real one through realSilico. While the fake is
  * visible it sets the real one's stance, it may swap places with it, and it glitches on its own
  * timer. The real instance hides after 140 and the fake after 70, and the wait before each shows
- * again is the other number. Once MainChar.instance.isPaparazzi is set, the real instance no
- * longer hides and no instance schedules Show again.
+ * again is the other number. A fake that shows also brings a hidden real one back, so the pair
+ * starts every round together. The real one's own wait carries it on once no fake is left. A hit
+ * ends the loop of the instance it lands on. Once MainChar.instance.isPaparazzi is set, the real
+ * instance no longer hides and HideEnd no longer schedules Show.
  */
 using UnityEngine;
 
@@ -16,7 +18,17 @@
     const float minX = -1021.6f,
                 maxX = -839.1f;
 
+    // Where an instance stands in its loop. StopLoop sets Hit, and nothing in the loop leaves it.
+    enum LoopPhase { InRing, Hiding, Away, Hit }
+
+    // Names of all the waits that make up the loop. A wait added to the loop belongs here too,
+    // or it will outlive a hit.
+    static readonly string[] loopWaits = {
+        "Show", "Idle", "Glitch", "ChangePos", "Hide", "HideEnd"
+    };
+
     int hideTiming, showTiming;
+    LoopPhase loopPhase = LoopPhase.InRing;
 
     void Awake() {
         initialPosition = transform.localPosition;
@@ -37,9 +49,16 @@
         clip.gotoAndPlay("idle");
     }
 
+    void StopLoop() {
+        foreach(string wait in loopWaits) {
+            pup.CancelWaitToDo(wait);
+        }
+
+        loopPhase = LoopPhase.Hit;
+    }
+
     public override void GetHit() {
-        pup.CancelWaitToDo("Glitch");
-        pup.CancelWaitToDo("Hide");
+        StopLoop();
 
         if(isFake) {
             clip.gotoAndPlay("hide");
@@ -53,10 +72,14 @@
         // initial y.
         transform.localPosition = new Vector3(Random.Range(minX, maxX), initialPosition.y + 10*Random.Range(-1,2), initialPosition.z);
 
-        if(isFake) pup.WaitToDo(ChangePos, 2);
+        if(isFake) pup.WaitToDo(ChangePos, 2, "ChangePos");
     }
 
     void ChangePos() {
+        // A hidden real instance is parked far off the ring and a hit one should stay where it
+        // was struck, so neither takes part in a swap.
+        if(realSilico.loopPhase != LoopPhase.InRing) return;
+
         // Half the time this swaps both the current and the initial positions, so later Place
         // calls keep each instance on the other's row.
         if(Random.Range(0,2) == 1) {
@@ -79,40 +102,55 @@
         }
     }
 
+    void ShowFake() {
+        loopPhase = LoopPhase.InRing;
+        curStance = "fake";
+        Place();
+        clip.gotoAndPlay("show");
+
+        realSilico.curStance = "open";
+        realSilico.ShowWithFake();
+
+        // When paparazzi is ready, the fake does not glitch and hides after 18 instead of
+        // hideTiming.
+        if((int)SaveObject.Get<Progress>().paparazziPepper > 0 && Tacorazzi.ready) {
+            clip.gotoAndPlay("paparazziLoop");
+
+            MainChar.instance.isPaparazzi = true;
+
+            GameMaster.caller.Call("UseTacorazzi");
+
+            pup.WaitToDo(Hide, 18, "Hide");
+        } else {
+            pup.WaitToDo(Glitch, Random.Range(18,21), "Glitch", UpdatePhase.Update);
+            pup.WaitToDo(Hide, hideTiming, "Hide");
+        }
+    }
+
+    // Called on the real instance by a fake that shows. It replaces the real one's own pending
+    // Show, so both start the round together however long their separate waits add up to.
+    void ShowWithFake() {
+        if(loopPhase != LoopPhase.Away) return;
+
+        pup.CancelWaitToDo("Show");
+        pup.WaitToDo(ShowReal, 1, "Show");
+    }
+
     void Show() {
         if(isFake) {
-            curStance = "fake";
-            Place();
-            clip.gotoAndPlay("show");
-
-            realSilico.curStance = "open";
-
-            pup.WaitToDo(Glitch, Random.Range(18,21), "Glitch", UpdatePhase.Update);
-            // When paparazzi is ready, the glitch scheduled just above is cancelled and the fake
-            // hides after 18 instead of hideTiming.
-            if((int)SaveObject.Get<Progress>().paparazziPepper > 0 && Tacorazzi.ready) {
-                clip.gotoAndPlay("paparazziLoop");
-
-                MainChar.instance.isPaparazzi = true;
-
-                GameMaster.caller.Call("UseTacorazzi");
-
-                pup.CancelWaitToDo("Glitch");
-                pup.WaitToDo(Hide, 18, "Hide");
-            } else {
-                pup.WaitToDo(Hide, hideTiming, "Hide");
-
-            }
+            ShowFake();
         } else {
-            pup.WaitToDo(ShowReal, 1);
+            // Shares the name "Show" so that ShowWithFake can replace this wait as well.
+            pup.WaitToDo(ShowReal, 1, "Show");
         }
         
     }
 
     void ShowReal() {
+        loopPhase = LoopPhase.InRing;
         Place();
         clip.gotoAndPlay("show");
-        pup.WaitToDo(Idle, 30);
+        pup.WaitToDo(Idle, 30, "Idle");
         pup.WaitToDo(Hide, hideTiming, "Hide");
     }
 
@@ -123,24 +161,30 @@
             realSilico.curStance = "normal";
 
             pup.CancelWaitToDo("Glitch");
+            pup.CancelWaitToDo("Idle");
         }
 
+        loopPhase = LoopPhase.Hiding;
         clip.gotoAndPlay("hide");
 
-        pup.WaitToDo(HideEnd, 12);
+        pup.WaitToDo(HideEnd, 12, "HideEnd");
     }
 
     void HideEnd() {
         // Shifts the object 99999 along x rather than disabling it, and the next Place call puts x
         // back within minX to maxX.
         transform.localPosition = new Vector3(transform.localPosition.x - 99999, transform.localPosition.y, transform.localPosition.z);
-        if(!MainChar.instance.isPaparazzi) pup.WaitToDo(Show, showTiming);
+        loopPhase = LoopPhase.Away;
+
+        // While a fake is still looping it fetches the real instance before this wait matters.
+        // Without one, this wait alone brings the real instance back.
+        if(!MainChar.instance.isPaparazzi) pup.WaitToDo(Show, showTiming, "Show");
     }
 
     // Fake
     void Glitch() {
         clip.gotoAndPlay("glitch");
-        pup.WaitToDo(Idle, 3);
+        pup.WaitToDo(Idle, 3, "Idle");
         pup.WaitToDo(Glitch, 30*Random.Range(2,4), "Glitch", UpdatePhase.Late);
     }
 }
